An index can only gain columns one at a time or lose all of them at once. A caller who wants to drop one column, change its order or direction, or rename it has to copy the list, clear the index and add everything back, and a slip on the way loses columns. Let callers look up, remove and replace a single column by name, ignoring case as the duplicate check does. The list must stay sorted and free of duplicates, and a refused replacement must leave the index untouched. Adding and clearing keep working as they do.

The index keeps its columns in a private list and hands them out read-only. The comment beside `AsReadOnly` says the only ways to change that list are `AddColumn` and `RemoveColumns`, and `RemoveColumns` simply calls `Clear`. So the class offers one step that adds a single column and one that throws all of them away, with nothing in between. Any smaller change has to be built by the caller out of those two.

That detour is worse than clumsy, because `AsReadOnly` wraps the list and does not copy it. A caller who holds the result of `Columns`, calls `RemoveColumns` and then loops over what it holds to add back the columns it wants is looping over an empty collection. Nothing throws, and the index ends up with no columns. The caller has to know to copy first, and the present comment says nothing about that.

The default index in the program makes a good example: `ApplicationID` with Order 0, `UserID` with Order 1 and `PeriodEnd` with Order 2, all ascending. Suppose somebody wants the same index without `UserID`. Under the present lines, the naive route of keeping `Columns`, clearing and adding back all but `UserID` gives a `Count` of 0. The careful route with a copied list gives the right two columns, but it clears the whole index to remove one entry, and in between the index is empty.

With single-column removal the same wish is one call, `RemoveColumn("UserID")`. It finds position 1, removes that entry and returns true, leaving `ApplicationID` and `PeriodEnd` in that order. Passing `"userid"` does the same, since the lookup ignores case. Passing a name the index does not have returns false and touches nothing. I prefer a bool there to an exception, because after a removal the caller wants the column gone, and a column that was never there already satisfies that.

Replacing deserves its own operation and should not be left as a removal followed by an add. If the add is refused because the new name is already taken, the removal has already happened and the column is lost. `ReplaceColumn` therefore settles both questions before it writes anything: whether the old name exists, and whether the new name belongs to some other column. Only then does it overwrite the entry and sort.

The clash check needs some care. When a caller changes only the order or direction of `PeriodEnd`, the new column carries the same name as the old one, so a plain duplicate check would refuse the most common use. I compare positions instead: finding the new name at the very position being replaced is fine, and finding it anywhere else is a duplicate. This also allows a change of letter case in the name, such as `PeriodEnd` becoming `periodend`.

On the default index, replacing `PeriodEnd` with a `PeriodEnd` of Order 0 leaves two columns with Order 0. The tie falls to the name, so the result is `ApplicationID`, `PeriodEnd`, `UserID`. Replacing `UserID` with a column named `applicationid` finds the new name at position 0 while the old one is at position 1, so it throws the same "already part of the index" message that `AddColumn` uses, ending in `applicationid`. All three original columns are still there afterwards. Replacing a name that is not present also throws, because here the caller has stated something about the index that is wrong.

The name comparison and the ordering both sit inside `AddColumn` today as anonymous delegates. Three new operations need the first and one needs the second, and copies of either could drift apart. A second copy with a different `StringComparison` would let a column be added as a non-duplicate and then not be found by name. So I move each into a private helper, `FindPosition` and `SortColumns`, and have `AddColumn` use them as well. The comparisons are the same ones, so what `AddColumn` accepts, refuses and orders does not change, and neither does its message.

I consider a dictionary keyed by name next to the list, and decide against it. It would be a second structure that every add, removal, replacement and clear has to keep in step, to speed up a search over a handful of columns. I also consider inserting at the right position by binary search and dropping the full sort. Sorting the whole list is simple, and it does not depend on the list already being in order at that moment. That matters if a column's `Order` can be altered from outside, which I would still have to check on `IndexColumn`.

The sort gives one definite result even though `List.Sort` is not stable. Two columns compare as equal only if they have the same `Order` and the same name ignoring case, and the duplicate check rules that out using the same kind of string comparison. Overwriting an entry in place and sorting therefore lands in the same order as building the list from scratch, and the position the old column held has no influence.

Removal leaves the remaining `Order` values alone. After `UserID` goes, the other two still carry 0 and 2. Renumbering would mean altering or rebuilding column objects that callers may hold, and the ordering needs only relative values, so a gap does no harm. The doc comment says this, because somebody could reasonably expect 0 and 1. Removing the last column is allowed too and yields an empty index, which `RemoveColumns` already produces.

The lookup, `FindColumn`, returns the stored column or null. Without it a caller who wants to turn one column's direction around has to loop over `Columns` and repeat the case rule by hand, with every chance of picking another comparison. It hands back the same object the list holds, which is also what looping over `Columns` gives, so it exposes nothing new. A null name simply matches nothing as long as no column has a null name, so I add no special case for it.

Two comments become wrong or too thin. The one at the top says columns enter only through `AddColumn`, which stops being true once a replacement can bring one in, so I reword it around what every operation preserves. The one on `Columns` names two methods as the only ways to change the list. I replace it with the reason for the wrapper and add that it is a live view. Removing by name makes it tempting to call `RemoveColumn` inside a loop over `Columns`, and that loop breaks because the list changes under it.

Tests should start from the three default columns. They should pin removal in a different letter case with the remaining order and `Order` values, removal of an unknown name returning false, a replacement that moves a column, one that renames it, and one that keeps the name but changes its case. Most important is the refused replacement: after the exception, both the count and the sequence of columns must equal what they were. One more test should add columns with tied `Order` values, so that the shared sort is shown to order them by name for `AddColumn` as before.

@@ -1,9 +1,11 @@
 /*
  * Models a database index as a name plus a column list that holds no two columns with the same
- * name, ignoring case, and is kept sorted by each column's Order and then by name. Columns enter
- * only through AddColumn, whether from either constructor or from ImportXML, which rebuilds an
- * index from the XML that ExportXML writes. Equality ignores case in the index name and compares
- * column sets, and the hash walks the sorted list, so equal indexes hash alike.
+ * name, ignoring case, and is kept sorted by each column's Order and then by name. Both
+ * constructors and ImportXML, which rebuilds an index from the XML that ExportXML writes, fill the
+ * list through AddColumn. Single columns can also be looked up, replaced or removed by name, and
+ * every one of these changes keeps the list sorted and free of duplicates. Equality ignores case
+ * in the index name and compares column sets, and the hash walks the sorted list, so equal indexes
+ * hash alike.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,10 @@
         {
             get
             {
-                return m_listColumns.AsReadOnly(); // We only want to change with "AddColumn" and "RemoveColumns"
+                // Read-only, so that changes go through the methods below, which keep the list
+                // sorted and free of duplicates. This is a live view and not a copy: it follows
+                // every later change, and changing the index while looping over it breaks the loop.
+                return m_listColumns.AsReadOnly();
             }
         }
 
@@ -58,12 +63,171 @@
 
             // Names are compared ignoring case, so "Id" and "ID" count as the same column even
             // when Order or Direction differ.
-            if (m_listColumns.Exists(delegate(IndexColumn c) { return string.Compare(c.Name, column.Name, StringComparison.InvariantCultureIgnoreCase) == 0; }))
+            if (FindPosition(column.Name) >= 0)
                 throw new InvalidOperationException("Column is already part of the index: " + column.Name);
 
             m_listColumns.Add(column);
-            // Re-sorted after every add: columns "c" with Order 2, "b" with Order 1 and "a" with
-            // Order 1 end up as a, b, c.
+            SortColumns();
+        }
+
+        public void RemoveColumns()
+        {
+            m_listColumns.Clear();
+        }
+
+        /// <summary>
+        /// Removes the column with the given name, ignoring case. The other columns stay as they
+        /// are; their Order values are not renumbered. Returns false if there is no such column.
+        /// </summary>
+        public bool RemoveColumn(string strName)
+        {
+            int iPosition = FindPosition(strName);
+            if (iPosition < 0)
+                return false;
+
+            m_listColumns.RemoveAt(iPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the column called strName, ignoring case, with the given one, which may differ
+        /// in name, Order and direction and is sorted in by its own Order. Everything is checked
+        /// first, so the index is unchanged when this throws.
+        /// </summary>
+        public void ReplaceColumn(string strName, IndexColumn column)
+        {
+            if (column == null)
+                throw new ArgumentNullException("Column is null");
+
+            int iPosition = FindPosition(strName);
+            if (iPosition < 0)
+                throw new InvalidOperationException("Column is not part of the index: " + strName);
+
+            // Finding the new name at the position being replaced is no clash, as that column goes.
+            int iClash = FindPosition(column.Name);
+            if (iClash >= 0 && iClash != iPosition)
+                throw new InvalidOperationException("Column is already part of the index: " + column.Name);
+
+            m_listColumns[iPosition] = column;
+            SortColumns();
+        }
+
+        public int Count
+        {
+            get { return m_listColumns.Count; }
+        }
+
+        /// <summary>
+        /// Returns the column with the given name, ignoring case, or null if the index has none.
+        /// </summary>
+        public IndexColumn FindColumn(string strName)
+        {
+            int iPosition = FindPosition(strName);
+            return (iPosition < 0) ? null : m_listColumns[iPosition];
+        }
+
+        /// <summary>
+        /// Overridden. <see cref="object.Equals(object)"/>
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            if (obj == null)
+                return false;
+
+            Index other = obj as Index;
+            // The same count, plus every column of this index being found in the other, means both
+            // hold the same set, since neither list can contain duplicates.
+            if ((other == null) ||
+                    !(string.Compare(other.Name, m_strName, StringComparison.InvariantCultureIgnoreCase) == 0) ||
+                    !(other.Count == this.Count))
+            {
+                return false;
+            }
+
+            foreach (IndexColumn column in m_listColumns)
+            {
+                if (!other.Columns.Contains(column))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Overridden. <see cref="object.GetHashCode()"/>
+        /// </summary>
+        public override int GetHashCode()
+        {
+            // The name hash ignores case to match Equals; each column then folds in as hash*29
+            // plus its own hash, wrapping on overflow in C#'s default unchecked context, and the
+            // sorted order gives equal indexes the same sequence.
+            int hashCode = new CaseInsensitiveHashCodeProvider(System.Globalization.CultureInfo.InvariantCulture).GetHashCode(m_strName);
+            foreach (IndexColumn column in m_listColumns)
+            {
+                hashCode = (hashCode * 29) + column.GetHashCode();
+            }
+
+            return hashCode;
+        }
+
+        public void ExportXML(TemplateXmlWriter writer)
+        {
+            writer.WriteStartElement("Index");
+            writer.WriteValue("Name", this.Name);
+
+            writer.WriteStartElement("Columns");
+            foreach (IndexColumn column in m_listColumns)
+            {
+                column.ExportXML(writer);
+            }
+
+            writer.WriteEndElement(); // Columns
+            writer.WriteEndElement(); // Index
+        }
+
+        public static Index ImportXML(TemplateXmlNode node)
+        {
+            // Expects the element layout that ExportXML writes; child nodes are looked up with the
+            // ggs: prefix.
+            if (node.Node.Name != "Index")
+                throw new InvalidOperationException("Index node expected");
+
+            TemplateXmlNode nameNode = node.SelectSingleNode("ggs:Name");
+            Index index = new Index(nameNode.ReadValue<string>());
+
+            TemplateXmlNode columnsNode = node.SelectSingleNode("ggs:Columns");
+            // An empty Columns element is accepted and yields an index with no columns; only a
+            // missing one throws.
+            if (columnsNode.Node == null)
+            {
+                throw new InvalidOperationException("Columns node is missing");
+            }
+
+            foreach (TemplateXmlNode columnNode in columnsNode.SelectNodes("*"))
+            {
+                IndexColumn column = IndexColumn.ImportXML(columnNode);
+                if (column != null)
+                {
+                    index.AddColumn(column);
+                }
+            }
+
+            return index;
+        }
+
+        #region Helpers
+
+        // The one place that decides whether two column names are the same. Returns -1 if no column
+        // has the name.
+        private int FindPosition(string strName)
+        {
+            return m_listColumns.FindIndex(delegate(IndexColumn c) { return string.Compare(c.Name, strName, StringComparison.InvariantCultureIgnoreCase) == 0; });
+        }
+
+        // Called after every add and replacement: columns "c" with Order 2, "b" with Order 1 and
+        // "a" with Order 1 end up as a, b, c.
+        private void SortColumns()
+        {
             m_listColumns.Sort(delegate(IndexColumn a, IndexColumn b)
                 {
                     if (a.Order < b.Order) return -1;
@@ -72,104 +236,7 @@
                 });
         }
 
-        public void RemoveColumns()
-        {
-            m_listColumns.Clear();
-        }
-
-        public int Count
-        {
-            get { return m_listColumns.Count; }
-        }
-
-        /// <summary>
-        /// Overridden. <see cref="object.Equals(object)"/>
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-                return false;
-
-            Index other = obj as Index;
-            // The same count, plus every column of this index being found in the other, means both
-            // hold the same set, since neither list can contain duplicates.
-            if ((other == null) ||
-                    !(string.Compare(other.Name, m_strName, StringComparison.InvariantCultureIgnoreCase) == 0) ||
-                    !(other.Count == this.Count))
-            {
-                return false;
-            }
-
-            foreach (IndexColumn column in m_listColumns)
-            {
-                if (!other.Columns.Contains(column))
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Overridden. <see cref="object.GetHashCode()"/>
-        /// </summary>
-        public override int GetHashCode()
-        {
-            // The name hash ignores case to match Equals; each column then folds in as hash*29
-            // plus its own hash, wrapping on overflow in C#'s default unchecked context, and the
-            // sorted order gives equal indexes the same sequence.
-            int hashCode = new CaseInsensitiveHashCodeProvider(System.Globalization.CultureInfo.InvariantCulture).GetHashCode(m_strName);
-            foreach (IndexColumn column in m_listColumns)
-            {
-                hashCode = (hashCode * 29) + column.GetHashCode();
-            }
-
-            return hashCode;
-        }
-
-        public void ExportXML(TemplateXmlWriter writer)
-        {
-            writer.WriteStartElement("Index");
-            writer.WriteValue("Name", this.Name);
-
-            writer.WriteStartElement("Columns");
-            foreach (IndexColumn column in m_listColumns)
-            {
-                column.ExportXML(writer);
-            }
-
-            writer.WriteEndElement(); // Columns
-            writer.WriteEndElement(); // Index
-        }
-
-        public static Index ImportXML(TemplateXmlNode node)
-        {
-            // Expects the element layout that ExportXML writes; child nodes are looked up with the
-            // ggs: prefix.
-            if (node.Node.Name != "Index")
-                throw new InvalidOperationException("Index node expected");
-
-            TemplateXmlNode nameNode = node.SelectSingleNode("ggs:Name");
-            Index index = new Index(nameNode.ReadValue<string>());
-
-            TemplateXmlNode columnsNode = node.SelectSingleNode("ggs:Columns");
-            // An empty Columns element is accepted and yields an index with no columns; only a
-            // missing one throws.
-            if (columnsNode.Node == null)
-            {
-                throw new InvalidOperationException("Columns node is missing");
-            }
-
-            foreach (TemplateXmlNode columnNode in columnsNode.SelectNodes("*"))
-            {
-                IndexColumn column = IndexColumn.ImportXML(columnNode);
-                if (column != null)
-                {
-                    index.AddColumn(column);
-                }
-            }
-
-            return index;
-        }
+        #endregion
 
         #region Member variables
 
